When the profile request fails, or comes back without a usable name, the login manager still treats the reply as a profile. An error reply sets the shared user name to null and overwrites the stored e-mail with "noPermission". An empty name sets the user name to an empty string. Code that waits for a name to appear then waits forever, and a good stored e-mail is lost to a failed request. Any profile reply that cannot be used should end like unreadable text: the name becomes "Guest" and the e-mail stays as it was.

GetUserName fires an asynchronous FB.API request for "me", and GetCall handles the answer. Today GetCall never looks at result.Error. It decodes result.Text with MiniJSON, casts the result to a Hashtable and casts hash["name"] to string. The outer catch covers the case the comment describes: text that is not a JSON object, so hash is null and the indexer throws. That path sets the name to "Guest" and leaves emailId alone.

Many failures never throw. A Hashtable indexer returns null for a missing key, and casting null to string is legal. A failed request probably still carries a JSON body, just an error object instead of a profile. In that case hash is a real Hashtable, hash["name"] is null, and FacebookUsername becomes null. The inner block then finds no "email" key, sets emailId to "noPermission" and writes that to the "fbemailId" preference, replacing whatever address was stored before. A profile whose name is an empty string has the same effect: FacebookUsername ends up as "". The game manager blanks FacebookUsername to string.Empty and then loops while it is empty or null, so both outcomes leave it waiting for a name that never comes.

Take the reply {"error":{"message":"x"}} with Error set. Today this gives FacebookUsername null, emailId "noPermission", and "fbemailId" overwritten. After the fix it gives FacebookUsername "Guest", and emailId and the preference stay as they were. The reply {"name":""} gives "" today and "Guest" after the fix. A normal reply such as {"name":"Kim"} still gives "Kim" with emailId "noPermission", exactly as before, because the e-mail handling for an accepted profile stays the same.

The fix has two checks inside the existing outer try. First, if result.Error is not null, the text is not read: the name becomes "Guest" and the method returns. Second, the name is read with an as-string conversion instead of a hard cast, guarded by a null check on hash. If the result is null or empty, the name becomes "Guest" and the method returns before the e-mail block runs. Only a non-empty string name is stored, and only then are emailId and the preference written.

I keep this inside the try on purpose. If result itself were null, reading result.Error would throw a NullReferenceException that the outer catch turns into "Guest", which is what happens today when result.Text is read. Placing the Error check before the try would change that into an unhandled exception. A name that is present but not a string used to throw InvalidCastException and land in the catch as "Guest". With as string it becomes null and takes the explicit "Guest" path, so the outcome is the same.

I considered having the error path set FacebookUsername to an empty string, to match LoginCallback, which resets it before checking its own result. That is worse. LoginCallback's reset is the signal that a login is underway, and GetCall is the step that has to end the wait. Only a non-empty value does that. "Guest" is already the file's answer for an unusable profile, and the tests expect it after GetUserName with a bad reply. Leaving emailId untouched on rejection follows the existing outer catch, which never touches it either.

Comments have to follow. The comment above the decode currently says a bad reply throws and the catch handles it. That stops being the whole story, so it should describe the new rejection rule. The outer catch gets a short note that whatever still throws, such as a missing result, ends the same way. The summary on GetUserName and the header of the class should say that GetCall always leaves a non-empty name and keeps the stored e-mail when the profile is rejected.

Tests should cover these cases. An FBResult with Error set and an error body should give "Guest" and leave a preset emailId unchanged. A body without "name" and one with an empty name should both give "Guest". A normal body without "email" should still give the name and "noPermission". The existing expectation of "Guest" for undecodable text must keep passing.

@@ -4,7 +4,8 @@
  * GetUserName; its FB.API request answers in GetCall, which parses the JSON. When no message post
  * was asked for, LoginCallback also updates several PlayerPrefs flags. It asks the injected
  * IPullFacebookData for the player's scores when the Facebook account differs from the one stored
- * last. Init is the entry point that calls FB.Init.
+ * last. Init is the entry point that calls FB.Init. A failed profile request, or a reply without a
+ * non-empty name, leaves the name "Guest" and keeps the stored e-mail as it was.
  */
 using System.Collections;
 using System;
@@ -170,7 +171,8 @@
 
 
     /// <summary>
-    /// Asynchronous; the profile arrives later in GetCall.
+    /// Asynchronous; the profile arrives later in GetCall. Until then FacebookUsername keeps its
+    /// current value; GetCall always leaves it non-empty, "Guest" when the profile cannot be used.
     /// </summary>
     public void GetUserName()
     {
@@ -181,10 +183,24 @@
     {
         try
         {
-            // If the text is not a JSON object, hash is null and indexing throws. The outer catch
-            // then sets the name to "Guest" and leaves emailId unchanged.
+            // A failed request carries an error instead of a profile, so its text is not read.
+            if (result.Error != null)
+            {
+                FacebookUsername = "Guest";
+                return;
+            }
+
+            // Text that is not a JSON object, or an object without a non-empty string name (an
+            // error body, for instance), is rejected the same way: the name becomes "Guest" and
+            // emailId and the stored e-mail are left unchanged.
             Hashtable hash = MiniJSON.jsonDecode(result.Text) as Hashtable;
-            FacebookUsername = (string)hash["name"];
+            string name = hash == null ? null : hash["name"] as string;
+            if (string.IsNullOrEmpty(name))
+            {
+                FacebookUsername = "Guest";
+                return;
+            }
+            FacebookUsername = name;
             try
             {
                 // A missing e-mail field, or a non-string one through the catch, is recorded as
@@ -203,6 +219,8 @@
 
         catch (Exception ex)
         {
+            // Anything else that goes wrong while reading the reply, such as a missing result,
+            // also counts as a rejected profile; emailId is left unchanged.
             FacebookUsername = "Guest";
         }
 
